The ball's control loop misbehaves at the start of every level and pausing isn't supported.

A new control step is launched on every physics tick. Every one launched during the opening wait also waits 0.6s before pushing the ball. For roughly the next 0.6s the ball is pushed about twice as hard as intended. The comment claiming the delay happens only once is wrong.

The class carries a pause flag and comments about pausing, but there is no way to pause a level. I want the ball pushed exactly once per physics step after a single start delay. Players should be able to pause and resume with an on-screen button or the back/Escape key. While paused, the ball, the music and the level clock should freeze. Leaving a level from the pause screen must still fade out and load the next scene normally.

Today FixedUpdate does one thing: it calls StartCoroutine(Second()) on every physics step. Second checks begin. While begin is false it yields a WaitForSeconds of 0.6 and only then sets begin to true. After that it returns if win is set, or reads the control scheme and calls rb.AddForce. The intent, stated in the comment above that wait, is a single 0.6s delay at the start of the scene. That is not what happens.

The flag is only set when a coroutine finishes its wait. So every coroutine started before then also sees begin as false and also waits 0.6s. With a typical fixed step that is probably a few dozen coroutines. Each of them resumes somewhere between 0.6s and 1.2s after the scene starts and pushes the ball. Meanwhile the coroutines started after 0.6s no longer wait and push immediately. In that second window the ball therefore gets two pushes per step instead of one.

There are smaller problems too. A fresh coroutine object is allocated every physics step for the whole level. The delayed pushes also resume on the coroutine schedule rather than inside the physics step, so that force probably lands at an uneven moment.

Take a phone held with a steady tilt of (0.3, 0.5) and speed at 15. Under the present lines, each physics step between about 0.6s and 1.2s applies (4.5, 0, 7.5) twice, giving (9, 0, 15) per step. After 1.2s it settles to a single (4.5, 0, 7.5). Under the new lines every step from the moment the delay expires applies (4.5, 0, 7.5), and nothing else.

On PC the present code applies the keyboard vector and then also movement * speed. Since PC is fixed in Start, movement is never assigned on that path and stays zero. With the right arrow fully held (axis value 1), the old result is (15, 0, 0) and the new result is the same (15, 0, 0). The second AddForce simply has no counterpart in the new code.

I want to drop the per-step coroutine entirely and make FixedUpdate do the work itself. It returns early when win or pause is set. While begin is false it accumulates Time.deltaTime into a start timer, which inside FixedUpdate is the fixed step length. It sets begin once the timer reaches a 0.6s constant. From the step where that happens, it applies the input force exactly once per step.

Reading the control scheme moves into a small helper that returns the direction vector. PC uses the Horizontal and Vertical axes. Otherwise it uses the tilt mapping, and movement is still assigned so the field keeps its meaning. I considered keeping a coroutine started once from Start. But a timer inside FixedUpdate keeps the force in the physics step, needs no extra bookkeeping, and naturally stops counting when physics stops.

The second half of the job is the pause the code already gestures at. The pause field is declared and never used. FixedUpdate is headed "Checks for pause", and Second is described as the "Pause coroutine", yet nothing can pause. Pausing is part of what this controller owns: it already owns the start delay, the win state and the exit buttons.

I plan two public button handlers, alongside NextLvlBtn, ReplayLvlBtn and ReturnBtn, so they can be wired up in the inspector the same way. Pausing sets pause, sets Time.timeScale to 0, pauses MusicSource and shows an optional PausePanel. Resuming reverses each of those. An Update method toggles between the two on Escape, which is also the back button on mobile. Update keeps running at a time scale of 0, so it can unpause.

Freezing the time scale, rather than only skipping AddForce, matters for three reasons. It stops the ball rolling on momentum. It stops the start-delay timer. It probably also stops whatever component writes "leveltime", so paused seconds do not count against the star thresholds.

Pausing is refused once win is set, because the end panel is already showing. Resuming does nothing unless the level is actually paused.

PausePanel is a new inspector field and scenes that have not been updated leave it null. The level set-up code in this project assigns every other inspector field but would not know about this one. So both handlers only touch the panel when it is assigned, and Start hides it when present. Nothing else about the existing set-up changes. When nobody pauses, ReturnBtn behaves as before.

The time scale forces one more change. Returntomain waits on WaitForSeconds for the fade. If the player picks replay or return from the pause screen while the scale is 0, that wait never finishes and the scene never loads. So Returntomain clears pause and restores a time scale of 1 before it saves progress and starts the fade.

Start also resets begin, the start timer and pause, and sets the time scale to 1. A scene reached any other way must not inherit a frozen clock either. The existing comment in Returntomain about cubits being saved only on exit stays true, because saving still happens there and nowhere else.

There are a few edge cases. Pausing during the opening 0.6s freezes the timer, so on resume the remaining delay still runs rather than the ball becoming live early. Because the timer sums fixed steps as floats, thirty steps of 0.02 may total just under 0.6. The first push can then land one step later than a naive calculation says, and a test should allow for that. A win during the delay now returns before any force, as before.

A test should hold a constant tilt and check three things. No force lands before 0.6s. Each step after that receives a single push rather than a doubled one in the 0.6–1.2s window. Velocity does not change while paused.

It should also cover the pause handlers: pausing after win does nothing, and ReturnBtn called while paused still reaches the fade and loads the "Levels" scene.

@@ -27,6 +27,9 @@
     public GameObject Panel;
     //defensive
     private bool begin;
+    //seconds after the scene starts before control input is read
+    private const float StartDelay = 0.6f;
+    private float startTimer;
     private string exit;
     private float speed = 15f;
     private float besttimer;
@@ -38,6 +41,8 @@
     private int ThreeStar;
     private int TwoStar;
     private bool pause;
+    //inspector settings
+    public GameObject PausePanel;
     private bool PC;
     private Vector3 movement;
     private bool nxt;
@@ -57,6 +62,15 @@
         current = PlayerPrefs.GetInt("current", 0);
         rb = GetComponent<Rigidbody>();
         win = false;
+        begin = false;
+        startTimer = 0f;
+        pause = false;
+        // A scene must never start with a frozen clock left over from a paused level.
+        Time.timeScale = 1f;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         StarTime();
         SetCountText();
         LevelNumText.text = "Level " + current.ToString() + " Complete!";
@@ -68,12 +82,42 @@
         }
     }
 
-    //Checks for pause
+    //Back button on mobile and Escape on PC toggle the pause panel
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pause)
+            {
+                ResumeBtn();
+            }
+            else
+            {
+                PauseBtn();
+            }
+        }
+    }
+
+    //Applies control input once per physics step, after the start delay, unless paused or won
     void FixedUpdate()
     {
-        // Starts a new coroutine every physics step; each one applies force once, after a single
-        // 0.6s wait at the start.
-        StartCoroutine(Second());
+        if (win || pause)
+        {
+            return;
+        }
+
+        //Waits until the level is loaded before reading player input to avoid push back
+        if (begin == false)
+        {
+            startTimer += Time.deltaTime;
+            if (startTimer < StartDelay)
+            {
+                return;
+            }
+            begin = true;
+        }
+
+        rb.AddForce(ReadInput() * speed);
     }
 
     //Checks Collision with different game objects
@@ -239,9 +283,48 @@
         StartCoroutine(Returntomain());
     }
 
+    //Pauses the level: freezes the ball, the level clock and the music, and shows the pause panel
+    public void PauseBtn()
+    {
+        if (win || pause)
+        {
+            return;
+        }
+        pause = true;
+        Time.timeScale = 0f;
+        MusicSource.Pause();
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    //Resumes the level from where it was paused
+    public void ResumeBtn()
+    {
+        if (pause == false)
+        {
+            return;
+        }
+        pause = false;
+        Time.timeScale = 1f;
+        MusicSource.UnPause();
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+    }
+
     //fades cam before changing to next scene
     IEnumerator Returntomain()
     {
+        // Leaving from the pause panel must unfreeze time, or the fade wait never finishes and the
+        // next scene starts frozen.
+        if (pause)
+        {
+            pause = false;
+            Time.timeScale = 1f;
+        }
         // Cubits and progress are written only when leaving the level, so quitting mid-level loses
         // the cubits picked up there.
         PlayerPrefs.SetInt("Cubits", count);
@@ -252,41 +335,20 @@
         SceneManager.LoadScene(exit);
     }
 
-    //Pause coroutine waits until level is loaded before checking for player input to avoid push back
-    IEnumerator Second()
-    {
-        if (begin == false)
-        {
-            // Delays control input until 0.6s after the scene starts; the delay runs only once, in
-            // the first coroutine.
-            yield return new WaitForSeconds(0.6f);
-            begin = true;
-        }
-
-        if (win)
-        {
-            yield break;
-        }
-        else
-        {
-            //Control Schemes
-            if (PC == true)
-            {
-                float moveHorizontal = Input.GetAxis("Horizontal");
-                float moveVertical = Input.GetAxis("Vertical");
-                Vector3 keyMovement = new Vector3(moveHorizontal, 0.0f, moveVertical);
-                // On PC, the axis force is applied here, and the last tilt vector below is applied
-                // as well.
-                rb.AddForce(keyMovement * speed);
-            }
-            else
-            {
-                // Tilt maps device x to world x and device y to world z; gravity on the y axis is
-                // ignored.
-                movement = new Vector3(Input.acceleration.x, 0.0f, Input.acceleration.y);
-            }
-            rb.AddForce(movement * speed);
-        }
+    //Control Schemes: reads the input for this platform and returns the force direction
+    private Vector3 ReadInput()
+    {
+        if (PC == true)
+        {
+            float moveHorizontal = Input.GetAxis("Horizontal");
+            float moveVertical = Input.GetAxis("Vertical");
+            return new Vector3(moveHorizontal, 0.0f, moveVertical);
+        }
+
+        // Tilt maps device x to world x and device y to world z; gravity on the y axis is
+        // ignored.
+        movement = new Vector3(Input.acceleration.x, 0.0f, Input.acceleration.y);
+        return movement;
     }
 
     //Sets Times for 3 stars to be given
